The interior surface can get stuck unready after its resources are unloaded and loaded again. A callback from the earlier load that arrives after the new load has started passes the existing guard, because the counter is no longer -1. It is counted, and it also writes its mesh or texture. The surface can then report ready before its own resources arrive, and later stop being ready for good once the count goes past three. Only callbacks from the load in progress should count toward readiness or change the meshes and texture.

Readiness is tracked with one integer, `countLoaded`. It is -1 while nothing is loading. `LoadResources` sets it to 0, and each of the three callbacks (two meshes and one texture) adds one. `IsReady` is true only when it equals exactly 3. `UnloadResources` sets it back to -1. The only thing that stops a late callback is the check `countLoaded < 0`, which drops callbacks that arrive while the surface is unloaded.

That check covers only the window between unload and the next load. Take this sequence: `LoadResources` enqueues three requests, `UnloadResources` runs before any of them finish, and `LoadResources` runs again, setting the counter back to 0 and enqueuing three new requests. When the first load's callbacks arrive, `countLoaded` is 0, so they pass the guard. They assign `mesh1`, `mesh2` and `tex1`, set the mesh filters and material textures, and count up.

Here is the result with real values. If the three stale callbacks land first, the counter goes 1, 2, 3 and `IsReady` turns true while the current load has delivered nothing. The three current callbacks then take it to 4, 5 and 6, and `IsReady` is false from then on. `LoadResources` cannot recover from this, because it starts a load only when `countLoaded < 0`, so the surface stays unready until someone unloads it again. If the callbacks arrive interleaved, the counter still ends at 6 and passes through 3 at some arbitrary point.

The fix is to tag each load. I add an integer field, `loadGeneration`. `LoadResources` increments it when it starts a load and stores the value in a local, `generation`, which all three lambdas capture. Each callback compares that local with the field and returns early on a mismatch, alongside the existing `countLoaded < 0` and null checks. `UnloadResources` also advances the field. A callback from before an unload is therefore stale both while unloaded, where the old check already applies, and after the next load resets the counter to 0. With the fix, in the same sequence, the first load holds generation 1, the unload advances the field to 2, and the second load holds 3. The three stale callbacks see 1 != 3 and return, leaving the counter at 0. The three current ones take it to exactly 3.

I considered two other approaches. One is to derive `IsReady` from `mesh1`, `mesh2` and `tex1` being non-null. That does not help, because stale callbacks write those same fields and would still make the surface look ready with the wrong assets. The other is to loosen the test to `>= 3`. That would stop the permanent unready state but would still mark the surface ready early, from stale arrivals. Cancelling the old requests in the loader would be cleaner, but this code only enqueues requests and runs the callbacks, and I do not want to rely on loader features it does not already use. A generation check stays local to the callbacks and stops both the bad counting and the stale writes.

Some edge cases. The synchronous path, where `loadWork.IsCompleted` is true and the lambda is called directly, runs inside the same `LoadResources` call after `generation` is captured, so it matches and counts once as before. The second mesh lambda reuses the `meshLoadedCallback` variable but captures the same `generation` local, which is never reassigned, so both mesh callbacks belong to the same load. Calling `UnloadResources` with nothing loaded only bumps the field, which is harmless. A null result is still ignored. The counter, the `== 3` test and the request paths do not change, so a single uninterrupted load behaves exactly as it does now.

Three comments describe this guard and need updating. The mesh callback note says only the -1 reset makes late callbacks harmless. The `UnloadResources` comment claims late callbacks become no-ops, which is currently true only until the next load. The `countLoaded` summary should say that only the current load's arrivals count.

A test should drive the loader by hand. Start a load, unload, and start another. Then fire the first load's three callbacks and check that `IsReady` is false and that the mesh filters were not touched. Then fire the second load's callbacks and check that `IsReady` is true. A second test should confirm that a single load completing synchronously still reaches ready.

@@ -220,9 +220,15 @@
 
         /// <summary>
         /// -1 means not loading. LoadResources sets it to 0, and each of the two meshes and the
-        /// texture adds one, so 3 means ready.
+        /// texture of the current load adds one, so 3 means ready.
         /// </summary>
         int countLoaded = -1;
+
+        /// <summary>
+        /// Identifies the current load. LoadResources and UnloadResources both advance it, so a
+        /// callback from an earlier request can tell that it no longer belongs to the current load.
+        /// </summary>
+        int loadGeneration;
         public override bool IsReady {
             get {
                 return countLoaded == 3;
@@ -234,15 +240,18 @@
             // same requests again.
             if (countLoaded < 0) {
                 countLoaded = 0;
+                // Each callback remembers the load it was made for, so one left over from a load
+                // that was unloaded and started again is not counted toward this one.
+                int generation = ++loadGeneration;
 
                 string pathPrefix = PathManager.InteriorSurfacePathPrefix();
 
                 ResourceSourceType type = PathManager.UseStreamingAssets() ? ResourceSourceType.StreamingAssets : ResourceSourceType.AssetBundle;
 
                 Action<LodResource<UnityEngine.Mesh>> meshLoadedCallback = (meshRes) => {
-                    // A callback that arrives after UnloadResources reset the counter to -1 is
-                    // ignored, as is a null result.
-                    if (countLoaded < 0 || meshRes == null) {
+                    // A callback that arrives after UnloadResources reset the counter to -1, or that
+                    // belongs to an earlier load, is ignored, as is a null result.
+                    if (countLoaded < 0 || generation != loadGeneration || meshRes == null) {
                         return;
                     }
 
@@ -260,7 +269,7 @@
                  // The variable is reused for the second mesh; the first lambda stays bound to the
                  // first request.
                  meshLoadedCallback = (meshRes) => {
-                    if (countLoaded < 0 || meshRes == null) {
+                    if (countLoaded < 0 || generation != loadGeneration || meshRes == null) {
                         return;
                     }
                     mesh2 = meshRes;
@@ -276,7 +285,7 @@
                 // The one texture fills material slot 1 of both renderers and slot 2 of o1 when
                 // that exists, so both renderers need at least two materials.
                 Action<LodResource<UnityEngine.Texture>> texLoadedCallback = (textureRes) => {
-                    if (countLoaded < 0 || textureRes == null) {
+                    if (countLoaded < 0 || generation != loadGeneration || textureRes == null) {
                         return;
                     }
 
@@ -298,8 +307,10 @@
 
         public override void UnloadResources() {
             // Resetting to -1 turns late callbacks into no-ops and lets the next LoadResources
-            // start over.
+            // start over; advancing the generation keeps those callbacks no-ops even after that
+            // next load has set the counter back to 0.
             countLoaded = -1;
+            loadGeneration++;
             mesh1 = null;
             mesh2 = null;
             tex1 = null;
